HID enumeration only works in a 32-bit process. In a 64-bit process, every lookup (including OpenHID) comes back empty, and even a connected, matching device returns -1. Both structure sizes passed to the setup API are the 32-bit values. Enumeration and device-path lookup should work in whichever bitness the program runs, and 32-bit behaviour should stay the same.

Two places hand a structure size to the setup API, and both are fixed at 32-bit layouts. `FindNextHID` sets `gs_InterfaceData.cbSize` to 28. The comment beside it says that is the 32-bit size of `SP_DEVICE_INTERFACE_DATA` and that `SetupDiEnumDeviceInterfaces` checks the value. `GetHIDDetail` writes `4 + Marshal.SystemDefaultCharSize` as the `cbSize` of the detail buffer. That is 6 for the wide-character detail structure in a 32-bit process. In a 64-bit process the native structures are laid out differently:
- The interface data is a 4-byte `cbSize`, a 16-byte Guid, 4-byte `Flags` and a pointer-sized `Reserved`. That is 32 bytes, already pointer-aligned.
- The detail structure is padded to 8 bytes.

The API rejects a `cbSize` that does not match. So under 64-bit, the very first `SetupDiEnumDeviceInterfaces` call returns 0. `FindNextHID` then reports `found` as false, and `OpenHID` breaks out of its loop and returns -1 whatever is plugged in.

Example: a matching device on a 64-bit host.
- Today, enumeration is asked for index 0 with `cbSize` 28, fails, and `OpenHID` returns -1. If enumeration did get through, the detail call would still be refused, because the buffer header says 6 instead of 8. `PtrToStringAuto` would then read whatever happened to sit in the freshly allocated buffer.
- With the fix, `cbSize` is 32 and the header is 8, so the device path is filled in and the vendor/product comparison can run.
- In a 32-bit process the values stay 28 and 4 + char size, so nothing changes there.

The obvious alternative is `Marshal.SizeOf(gs_InterfaceData)`, the same way the file sizes `HIDD_ATTRIBUTES`. I don't want to rely on that. The struct is declared elsewhere, and its `Reserved` field is probably not declared as a pointer-sized type, since the hard-coded 28 was chosen instead. If it is an int, `SizeOf` would report 28 under 64-bit as well and the bug would remain. Choosing by `IntPtr.Size` states the native layout directly. It is also the same test the detail structure needs, where no managed struct describes the native buffer at all. I keep the char-size term for 32-bit so an ANSI build still gets 5.

The path offset of 4 stays correct on both platforms. The detail structure is a DWORD followed by a character array, and 2-byte characters need no extra alignment after it, so the existing read of the string starting 4 bytes in needs no change. The managed `DetailData.cbSize` assignment is left alone, because callers receive it and the native call never reads it. The comment above the 28 becomes false, so I rewrite it to describe both sizes.

A test for this needs real hardware, so it is worth checking in the existing HID tests:
- Under whichever bitness the test runner uses, `FindNextHID` should report `found` as true when any HID is present.
- `GetHIDDetail` should return a non-empty `DevicePath`.
- `OpenHID` for a connected device should not return -1.

@@ -29,10 +29,11 @@
         {
             // Data for device
             gs_InterfaceData = new SP_DEVICE_INTERFACE_DATA();
-            // The 28 matches SP_DEVICE_INTERFACE_DATA in a 32-bit process (4 + 16-byte Guid + 4 +
-            // 4-byte pointer); SetupDiEnumDeviceInterfaces checks this value against the structure
-            // it expects.
-            gs_InterfaceData.cbSize = 28;
+            // SetupDiEnumDeviceInterfaces checks this value against the native SP_DEVICE_INTERFACE_DATA
+            // of the running process: 4-byte cbSize + 16-byte Guid + 4-byte Flags + pointer-sized
+            // Reserved. That is 28 bytes in a 32-bit process and 32 bytes in a 64-bit one, so the
+            // size has to follow the pointer size rather than be fixed.
+            gs_InterfaceData.cbSize = IntPtr.Size == 8 ? 32 : 28;
 
             // Get next device
             if (SetupDiEnumDeviceInterfaces(gs_DeviceInfo, 0, ref gs_HidGuid, gs_DeviceIndex++, ref gs_InterfaceData) == 0)
@@ -72,8 +73,13 @@
             DetailData.cbSize = Marshal.SizeOf(pInterfaceData);
             // Unmanged C pointer to chunk of memory
             IntPtr pUnmanagedBytes = Marshal.AllocHGlobal(dwDetailDataSize);
-            // set cbSize of the detail structure
-            Marshal.WriteInt32(pUnmanagedBytes, 4 + Marshal.SystemDefaultCharSize);
+            // set cbSize of the detail structure. SetupDiGetDeviceInterfaceDetail expects the size of
+            // the fixed part of the native structure: a 4-byte cbSize followed by the first character
+            // of the path. A 32-bit process packs it to 4 + character size; a 64-bit process pads it
+            // to 8 whatever the character size. Any other value makes the call fail and leaves the
+            // buffer unfilled.
+            int detailCbSize = IntPtr.Size == 8 ? 8 : 4 + Marshal.SystemDefaultCharSize;
+            Marshal.WriteInt32(pUnmanagedBytes, detailCbSize);
             SetupDiGetDeviceInterfaceDetail(gs_DeviceInfo, ref pInterfaceData, pUnmanagedBytes, dwDetailDataSize, ref dwDetailDataSize, IntPtr.Zero);
             // The device path string starts right after the 4-byte cbSize field. ToInt64 holds a
             // pointer of either size.
